The high score and goat share buttons each repeat the same steps to report the "shared" event and send the message, and the high score texts spell out the game's hashtag by hand while the goat text uses HASHTAG. A later change to the reporting or the hashtag could easily miss one. Keep each in one place, with messages, event sources and order unchanged.

HighScoreSharePressed and GachaSharePressed both finish the same way: they build a dictionary with a single "source" entry, send it as a "shared" event through OurTracking.SendEvent, then call Share with the text. Only the source string and the text differ. The high score method also carries the wording of two messages, and each of those types the hashtag into its literal, while the goat message takes it from HASHTAG. So changing HASHTAG today alters the goat message and leaves both high score messages behind.

I want one private method that takes a source and a text, sends the event and then calls Share. Moving the event into Share itself looks shorter, but Share is public and takes only a text; it would need another parameter, and any direct caller would begin to report an event it does not report now. Keeping the step in front of Share avoids that. The comment saying that the text should not include the app link belongs in this shared step, since it applies to every message passing through.

The high score wording goes into its own method that returns the text, which leaves the button handler with its log line and a single call. Both messages end in the score followed by " meters!", so that ending can be built once. The equality test between highScore and score stays as it is, along with the explanation that a tie also counts. The source strings remain the literals "HighScoreSharePressed" and "GachaSharePressed", because reports probably group on them.

Take a score of 120 with a high score of 120 and a deathBy that prints as "falling". The present lines give "Got a new high score in", the hashtag, then "before I died by falling at 120 meters!", and the new lines join the same pieces into the same sentence. With a score of 80 against a high score of 120, both give "Got a great score in", the hashtag, a colon and "80 meters!". This holds as long as HASHTAG matches the hand-typed spelling exactly, leading hash sign included, which has to be checked at its declaration. Order is kept too: the text is an argument, so it is fully built before the event goes out, and the event still precedes Share.

GameController and the app state code call the two public handlers, and their signatures do not move. An existing test calls HighScoreSharePressed with a fresh DeathInfo; if its deathBy is null, string concatenation still treats it as empty, just as it does now. Tests worth having would pin both high score sentences, one with equal scores and one with a lower score, and check that each button sends exactly one "shared" event with its own source before the message is shared.

@@ -19,18 +19,17 @@
 
   public void HighScoreSharePressed(DeathInfo deathInfo) {
     Debug.Log("HSSP deathInfo: " + deathInfo.deathBy);
-    string text = string.Empty;
+    ShareFromSource("HighScoreSharePressed", HighScoreText(deathInfo));
+  }
+
+  string HighScoreText(DeathInfo deathInfo) {
+    string distance = Score.singleton.score + " meters!";
     // The score equals the high score only on the run that set it (or tied it), so that is the
     // only case where the cause of death is quoted.
     if (Score.singleton.highScore == Score.singleton.score){
-      text = "Got a new high score in #MountainGoatMountain before I died by " + deathInfo.deathBy + " at " + Score.singleton.score + " meters!";
-    }else{
-      text = "Got a great score in #MountainGoatMountain: " + Score.singleton.score + " meters!";
+      return "Got a new high score in " + HASHTAG + " before I died by " + deathInfo.deathBy + " at " + distance;
     }
-    OurTracking.SendEvent("shared", new Dictionary<string, object>(){ { "source", "HighScoreSharePressed" }});
-
-    // Share appends the app link, so the text passed here should not include it.
-    Share(text);
+    return "Got a great score in " + HASHTAG + ": " + distance;
   }
 
   public void AchievementSharePressed(VALRALINAchievement achievement) {
@@ -39,8 +38,14 @@
   public void GachaSharePressed(ItemData itemData, bool alreadyOwned) {
     Debug.Log("GachaSharePressed: " + itemData.name + " alreadyOwned: " + alreadyOwned);
     string text = "I earned a new goat in " + HASHTAG + ", " + itemData.name + "!";
-    OurTracking.SendEvent("shared", new Dictionary<string, object>(){ { "source", "GachaSharePressed" }});
+    ShareFromSource("GachaSharePressed", text);
+  }
 
+  // Common end of the share buttons: report which one was pressed, then share its text.
+  void ShareFromSource(string source, string text) {
+    OurTracking.SendEvent("shared", new Dictionary<string, object>(){ { "source", source }});
+
+    // Share appends the app link, so the text passed here should not include it.
     Share(text);
   }
 
